The save-group options dialog is harder to follow than its few rules deserve. The relation between the three check boxes and the embed flags is spelled out inline in UpdateDialogData, once per direction, so the two halves are hard to compare and can drift apart. The file name handling has similar clutter: a redundant guard before the existence check, and nested conditions around the missing-name warning. Please simplify this so each rule reads plainly in one place. Resulting flags, check box states, the warning and the refusal to finish must all stay as they are.

The dialog holds two small rules: how three check boxes correspond to GroupImbedFlags, and what counts as a usable file name. Both are correct today as far as I can tell, but both are written in a way that makes a reader work for them. I want the same behaviour in a shape where each rule can be checked at a glance, because the flag rule in particular has to agree with itself in two directions.

In the direction that copies controls into options, options.ImbedFlags starts as TexturesNotFound and is then modified in place. If chkImbedObjects is checked, an inner if and else on chkUserObjects adds either Meshs or MeshsNotFound; if chksaveTextures is checked, Textures is added. That is about twenty lines of comment and nesting between the assignment of FileName and the assignment of LogicalName, which are one line each. The one interesting rule drowns the plain copying around it.

In the other direction the same correspondence is read backwards. chksaveTextures follows Textures, chkImbedObjects is checked when either mesh flag is set, and chkUserObjects follows MeshsNotFound. The MeshsNotFound test is written out twice in consecutive statements, and options.ImbedFlags is read four times. Nothing there is wrong, but the link to the writing half is carried only by a comment that calls it the reverse mapping, and anybody who adds a flag has to find both halves inside one method.

My answer is a pair of private methods placed directly after UpdateDialogData. GetImbedFlags builds a local value from the check boxes and returns it; ShowImbedFlags takes a value and sets the check boxes. UpdateDialogData then has one line per option in each branch, and the two halves of the mapping stand next to each other, each naming the other as its counterpart. The inner if and else becomes a conditional expression, since the only choice there is which of two flags to add.

I consider a table that pairs each check box with a flag and is walked in both directions. It does not fit. The two mesh flags are not independent bits with a box each: chkUserObjects selects which flag chkImbedObjects contributes, and chkImbedObjects reads both flags on the way back. A table would need special cases for two of its three rows, which is more machinery than the rule itself. Two short methods say it directly.

Take objects checked, user objects unchecked and textures checked. The present lines start with TexturesNotFound, add Meshs in the inner branch and then add Textures, so the options end up with TexturesNotFound | Meshs | Textures. GetImbedFlags starts with the same constant, takes Meshs from the conditional expression because chkUserObjects is unchecked, adds Textures and returns the same combination. With all three boxes unchecked both versions give TexturesNotFound alone.

Now take options that carry only MeshsNotFound on the way in. Today chksaveTextures becomes unchecked if that value does not contain Textures, chkImbedObjects becomes checked through the second half of its condition, and chkUserObjects becomes checked. ShowImbedFlags computes userObjects as true once and uses it for both boxes, with the same outcome. Swapping the operands of the or changes nothing, since HasFlag has no side effects. I also keep the order in which the boxes are set: textures, objects, user objects.

One quirk has to survive. If chkUserObjects is checked while chkImbedObjects is not, neither mesh flag is written, and after the update chkUserObjects is merely disabled, not cleared. The new method looks at chkUserObjects only inside the chkImbedObjects condition, exactly as now, so a disabled but checked box still contributes nothing. The line that sets Enabled stays in UpdateDialogData, because it applies to both directions and is not part of either conversion.

There is one difference in how the value gets there. Today options.ImbedFlags is assigned once and then changed up to two more times, so it briefly holds partial combinations. With GetImbedFlags it is assigned a single time with the finished value. The final state is identical. Only a setter that raises a notification on every write could tell the difference; it is probably plain storage, but a quick look at the SaveGroupOptions property is worthwhile. If it does notify, one complete value is better than a series of partial ones.

Setting Checked raises change events, and ShowImbedFlags does that just as the inline statements do. It is called from the same spot in the branch, between the text boxes and the assignment of returnValue, so whatever protects that branch from nested updates protects the call too. That is probably the updatingDialogData flag, and I say so in the method's summary, so that nobody later calls it from an unguarded place without noticing the dependency.

The file name has its own clutter. Before saveDialog.InitialFile is set, the condition asks whether options.FileName is not null, whether its length is above zero, and whether System.IO.File.Exists accepts it. The first two are redundant: File.Exists is documented to return false for a null or zero-length path rather than throw. With FileName null, the present condition stops at the first test and the shorter one gets false from File.Exists; in both cases InitialFile is left alone. A short comment records why the guard is not needed.

The finishing check nests an empty-name test inside an OK test and puts the whole warning two levels deep. I turn it into an early return when e.Result is not OK or txtFileName.Text has a length above zero. For OK with an empty name, neither half holds, so the strExportEnterFileName warning appears and e.Cancel becomes true, as today. For Cancel with an empty name the first half already returns, and for OK with a name such as group1 the second half does. The resource keys, button and icon remain unchanged.

Outside the class little can notice. SaveGroupOptions returns typeof(SaveGroupOptionsDialog), so the dialog is probably created from that type, which means the class name and its constructor have to stay as they are, and I touch neither. The new methods are private. The header comment describes the conversion as something UpdateDialogData does itself, so I update it to point at the two methods, which also gives a reader the place to look.

A test should pin the mapping from both ends. Going from controls to options, all eight states of the three boxes are few enough to enumerate, including the case where user objects is checked without objects. Going the other way, Meshs alone, MeshsNotFound alone, both together and neither are the interesting inputs, each with and without Textures. For the finishing handler, OK with an empty name must set Cancel, while OK with a name and Cancel without one must leave it untouched; the message box makes the first of these awkward to automate.

@@ -1,6 +1,7 @@
 /*
  * Dialog that edits a SaveGroupOptions object. UpdateDialogData moves values in both directions
- * between the controls and the options, turning three check boxes into embed flags and back; every
+ * between the controls and the options; GetImbedFlags and ShowImbedFlags turn the three check
+ * boxes into embed flags and back. Every
  * edit is routed to OnDialogChanged. The read-only file name box is filled through a save-file
  * dialog opened by clicking it, and finishing with OK is refused while no file name is set.
  * Control layout and texts come from the form's resources in InitializeComponents.
@@ -105,26 +106,7 @@
 
                 /* set data... */
                 options.FileName = this.txtFileName.Text;
-                // Flags are rebuilt from scratch each time, starting from TexturesNotFound, so an
-                // unchecked box drops its bit. Objects checked, user objects unchecked and
-                // textures checked gives TexturesNotFound | Meshs | Textures; checking user
-                // objects puts MeshsNotFound in place of Meshs.
-                options.ImbedFlags = GroupImbedFlags.TexturesNotFound;
-                if (this.chkImbedObjects.Checked == true)
-                {
-                    if (this.chkUserObjects.Checked == false)
-                    {
-                        options.ImbedFlags |= GroupImbedFlags.Meshs;
-                    }
-                    else
-                    {
-                        options.ImbedFlags |= GroupImbedFlags.MeshsNotFound;
-                    }
-                }
-                if (this.chksaveTextures.Checked == true)
-                {
-                    options.ImbedFlags |= GroupImbedFlags.Textures;
-                }
+                options.ImbedFlags = this.GetImbedFlags();
                 options.LogicalName = this.txtLogicalName.Text;
 
                 returnValue = UpdateDialogDataResult.DialogDataChanged;
@@ -134,11 +116,7 @@
             {
                 this.txtFileName.Text = options.FileName;
                 this.txtLogicalName.Text = options.LogicalName;
-                // Reverse mapping: objects is checked when either mesh flag is set, and user
-                // objects only when MeshsNotFound is set.
-                this.chksaveTextures.Checked = options.ImbedFlags.HasFlag(GroupImbedFlags.Textures);
-                this.chkImbedObjects.Checked = options.ImbedFlags.HasFlag(GroupImbedFlags.Meshs) || options.ImbedFlags.HasFlag(GroupImbedFlags.MeshsNotFound);
-                this.chkUserObjects.Checked = options.ImbedFlags.HasFlag(GroupImbedFlags.MeshsNotFound);
+                this.ShowImbedFlags(options.ImbedFlags);
 
                 returnValue = UpdateDialogDataResult.DataUpdated;
             }
@@ -150,6 +128,43 @@
             this.chkUserObjects.Enabled = this.chkImbedObjects.Checked;
             return (returnValue);
         }
+
+        /// <summary>
+        /// Builds the embed flags that the three check boxes stand for. Counterpart of
+        /// ShowImbedFlags.
+        /// </summary>
+        private GroupImbedFlags GetImbedFlags()
+        {
+            // Built from scratch each time, starting from TexturesNotFound, so an unchecked box
+            // drops its bit. Objects checked, user objects unchecked and textures checked gives
+            // TexturesNotFound | Meshs | Textures; checking user objects puts MeshsNotFound in
+            // place of Meshs.
+            GroupImbedFlags flags = GroupImbedFlags.TexturesNotFound;
+            if (this.chkImbedObjects.Checked)
+            {
+                flags |= this.chkUserObjects.Checked ? GroupImbedFlags.MeshsNotFound : GroupImbedFlags.Meshs;
+            }
+            if (this.chksaveTextures.Checked)
+            {
+                flags |= GroupImbedFlags.Textures;
+            }
+            return (flags);
+        }
+
+        /// <summary>
+        /// Sets the three check boxes from the embed flags. Counterpart of GetImbedFlags.
+        /// Call it only while updatingDialogData is set, because the change events raised here
+        /// would otherwise start another update.
+        /// </summary>
+        private void ShowImbedFlags(GroupImbedFlags flags)
+        {
+            // Objects is checked when either mesh flag is set, and user objects only when
+            // MeshsNotFound is set.
+            bool userObjects = flags.HasFlag(GroupImbedFlags.MeshsNotFound);
+            this.chksaveTextures.Checked = flags.HasFlag(GroupImbedFlags.Textures);
+            this.chkImbedObjects.Checked = userObjects || flags.HasFlag(GroupImbedFlags.Meshs);
+            this.chkUserObjects.Checked = userObjects;
+        }
         #endregion
 
         #region Eventhandler
@@ -165,7 +180,8 @@
             IORegister ioReg = IOManager.IORegistry[CyFileType.Group];
             CySaveFileDialog saveDialog = new CySaveFileDialog(CyFileType.Group, ioReg.Writers);
             // A previous name is offered as the starting file only when that file exists on disk.
-            if (options.FileName != null && options.FileName.Length > 0 && System.IO.File.Exists(options.FileName))
+            // File.Exists also returns false for a null or empty name.
+            if (System.IO.File.Exists(options.FileName))
             {
                 saveDialog.InitialFile = options.FileName;
             }
@@ -179,21 +195,20 @@
         }
         private void OnFinishingDialog(object sender, CyFinishDialogEventArgs e)
         {
-            if (e.Result == System.Windows.Forms.DialogResult.OK)
-            {
-                // Only an OK finish with an empty file name is stopped: the user gets a warning
-                // and Cancel rejects the finish. Other results pass unchecked.
-                if (this.txtFileName.Text.Length == 0)
-                {
-                    System.Windows.Forms.MessageBox.Show(
-                            Cad.CyGUI.ResourceHelper.GetString("strExportEnterFileName"),
-                            Cad.CyGUI.ResourceHelper.GetString("strExportErrorTitle"),
-                            System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Warning);
-
-                    e.Cancel = true;
-                }
-            }
+            // Only an OK finish with an empty file name is stopped: the user gets a warning
+            // and Cancel rejects the finish. Other results pass unchecked.
+            if (e.Result != System.Windows.Forms.DialogResult.OK || this.txtFileName.Text.Length > 0)
+            {
+                return;
+            }
+
+            System.Windows.Forms.MessageBox.Show(
+                    Cad.CyGUI.ResourceHelper.GetString("strExportEnterFileName"),
+                    Cad.CyGUI.ResourceHelper.GetString("strExportErrorTitle"),
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+
+            e.Cancel = true;
         }
         #endregion
 
